Localization decides whether its texts are loaded by checking whether any are held, and that is wrong in both directions. A language with no entries has the whole XML read again on every lookup. A load that breaks off part-way leaves some texts behind and then passes for complete, and one that fails early during a language switch leaves the previous language's texts in place. A finished load should be kept even when it is empty. An unfinished one should never be served: lookups should try it again and show the error until it succeeds.

The Content property calls CreateContent when _content is null or its Count is 0, and GetContent repeats the same test. So the number of entries doubles as the answer to a different question: has the XML been read for this language? The two usually agree, because a normal load of a translated language yields many entries. They part in two situations, and each gives a real fault.

The first is a finished load that found nothing. AddContent only stores text for elements that match the current language, so a code without translations ends with an empty dictionary. The next access sees Count == 0 and runs CreateContent again, which loads the resource, parses the whole document and walks it, only to arrive at the same empty dictionary. Screens all over the game fetch their labels one at a time, so the cost is paid once per label, and repeatedly wherever a label is refreshed.

The second is a load that does not finish. CreateContent clears the shared dictionary and AddContent then fills that same object entry by entry. If an exception stops it in the middle, whatever was stored so far stays. Count is above 0, so every later access treats the fragment as the complete table. An entry that lacks its name probably causes exactly this. The error surfaces once, and afterwards the missing texts look like missing translations.

There is a variant of this during a language switch. The old entries are cleared only after Resources.Load and xDoc.Load have run. If either step leads to an exception, the table of the previous language is still there with a positive Count, and it goes on being served although another language has been chosen.

Take a language code "IT" with no entries and three accesses to Content in a row. Under the present test each access finds Count equal to 0, so the file is read three times. With null as the only sign of a missing table, the first load assigns an empty dictionary, and the other accesses return it without touching the XML. The caller receives an empty dictionary either way, so what a lookup makes of it does not change.

Now take a file of five entries where reading the third throws. Today the first access throws, the second finds Count equal to 2 and returns those two entries. With the entries collected in a local dictionary that is assigned to _content only after AddContent returns, the first access throws and _content is still null, so the second tries again and throws the same error. That is louder, and deliberately so: a fragment hides a broken file, while a repeated failure points straight at it. The price is that a broken file is parsed on every lookup until it is mended. A missing resource already behaves like that today when nothing has been loaded yet.

I considered a separate flag, or a field holding the language that was last loaded. Either would work, but it adds a second piece of state that has to be kept in step with the dictionary. Null is already tested for in both accessors, so letting it mean "not loaded" and nothing else needs no new field. It does require _content to start as null instead of as an empty dictionary, otherwise the very first lookup would take the empty one for a finished load. It also requires CreateContent to set _content to null before anything can throw, which takes care of the failed switch.

Once null carries that meaning, CreateContent must either assign a table or throw. The branch that tests xDoc for null, prints a message and returns would break that rule. It can never run, since xDoc has just been constructed and Load has already been called on it, so it goes. GetContent can simply return Content, which leaves the test in one place. AddContent is private and takes the target dictionary as a second parameter. Its handling of repeated keys and empty texts keeps the same conditions and the same messages, just applied to the dictionary it is given.

For callers the ordinary path is the same: the menu switches to codes such as "CN" or "TR", the table is built, and labels read from it. What they can notice is limited to the two faulty situations, namely no repeated reading for an empty language, and an error on each lookup instead of partial or foreign texts after a failed load.

A test should pin down three things. Two lookups under a language without entries load the resource once. After a load that throws part-way, a second lookup throws again, and succeeds once the resource is sound. After a failed switch, no text of the earlier language comes back. Counting loads needs control over what Resources.Load returns, and whether the test setup offers that still has to be checked.

@@ -13,7 +13,9 @@
 
 public class Localization : MonoBehaviour
 {
-    static IDictionary<string, string> _content = new Dictionary<string, string>();
+    // Null until the XML has been read to the end for the current language. An empty dictionary is
+    // a finished load of a language that has no entries.
+    static IDictionary<string, string> _content = null;
     static string _language = "EN";
 
     private static string Language
@@ -62,9 +64,9 @@
     {
         get
         {
-            // An empty dictionary counts as not loaded, so a language with no entries causes the
-            // XML to be read again on every lookup.
-            if (_content == null || _content.Count == 0)
+            // Only null counts as not loaded, so a language with no entries is read just once, and
+            // a load that broke off is tried again on the next lookup.
+            if (_content == null)
             {
                 CreateContent();
             }
@@ -74,14 +76,11 @@
 
     private static IDictionary<string, string> GetContent()
     {
-        if (_content == null || _content.Count == 0)
-        {
-            CreateContent();
-        }
-        return _content;
+        return Content;
     }
 
-    private static void AddContent(XmlNode xNode)
+    // Fills the given dictionary instead of _content, so that a lookup never sees a half-read file.
+    private static void AddContent(XmlNode xNode, IDictionary<string, string> content)
     {
         foreach (XmlNode node in xNode.ChildNodes)
         {
@@ -98,14 +97,14 @@
                         text = item.InnerText;
                         // A key that appears more than once gets a marker message instead of any
                         // of its texts.
-                        if (_content.ContainsKey(key))
+                        if (content.ContainsKey(key))
                         {
-                            _content.Remove(key);
-                            _content.Add(key, key + " has been found multiple times in the XML allowed only once!");
+                            content.Remove(key);
+                            content.Add(key, key + " has been found multiple times in the XML allowed only once!");
                         }
                         else
                         {
-                            _content.Add(key, (string.IsNullOrEmpty(text)) ? "No text for "+ key + " found" : text);
+                            content.Add(key, (string.IsNullOrEmpty(text)) ? "No text for "+ key + " found" : text);
                         }
                         break;
                     }
@@ -116,26 +115,25 @@
 
     private static void CreateContent()
     {
+        // Dropped before anything below can throw, so a failed load never leaves the texts of the
+        // previous language in place.
+        _content = null;
+
         TextAsset asset = (TextAsset)Resources.Load("Localization", typeof(TextAsset));
         XmlDocument xDoc = new XmlDocument();
         // With no resolver, external entities and DTDs referenced by the file are not fetched.
         xDoc.XmlResolver = null;
         xDoc.Load(new StringReader(asset.text));
-        if (xDoc == null)
-        {
-            print("Couldnt load");
-            return;
-        }
-
-        if (_content != null)
-        {
-            _content.Clear();
-        }
 
         // Entries are read from the first child of the second top-level node, such as the root
         // element that follows an XML declaration.
         XmlNode xRoot = xDoc.ChildNodes.Item(1).ChildNodes.Item(0);
-        AddContent(xRoot);
+        IDictionary<string, string> content = new Dictionary<string, string>();
+        AddContent(xRoot, content);
+
+        // Assigned only now that every entry has been read. From here on the load counts as
+        // finished, even if the dictionary is empty.
+        _content = content;
     }
 
     public static void SaveLanguage()
